The version table keeps the announced version and the applied version of each data category in two separate tables, tied only by a shared key. Every check has to look in both and decide what a gap means. A restore of interrupted play that meets a repeated category fails with one table half rebuilt and the other still old.

Keep everything known about a category together, so its two versions cannot drift apart. A restore that fails should still raise its error but leave the current state untouched. Version checks, seeding and the saved field names must stay as they are.

The class answers one question per category: is the announced version ahead of the applied one? Today the two halves of that answer live apart. dic holds a Data object with version, URL and timing, while dicNowVersion holds a bare int under the same ID_PATTERN key. Nothing but the key ties them together, so each method that touches both has to keep them in step by hand.

The cost shows in the small checks. Load adds to dic and then tests dicNowVersion before seeding it. LoadServerData repeats that seeding. CheckVersionUp tests dic, then dicNowVersion, then indexes both. SetVersionUp tests dic and then chooses between overwriting and adding in dicNowVersion. None of this is wrong for ordinary input, but the rule about what a missing half means is spread over all of them.

The restore is where the split does harm. setInterruptData clears dic, fills it with Add, and only afterwards clears and fills dicNowVersion. Add throws on a repeated key, and a missing key field reads as 0, so two missing fields are enough to collide. When that happens the exception leaves dic partly rebuilt from the save while dicNowVersion still describes the state before the restore.

A concrete case: categories 1 and 2 are both announced at 3 and applied at 1, and the saved object has dicCounter 2 with key0 and key1 both equal to 1 and d_ver0 equal to 2. Today the second Add throws. dic then contains only category 1 at version 2, and dicNowVersion still has 1 for both categories. Category 2 now counts as unknown, so CheckVersionUp returns false for it although an update is pending.

I want one record per category, and Data is the natural place for it. It already carries the announced half, and it is a class, so a record can be updated in place. I add the applied version there as a nullable int, because "no applied version known" is a real state today: CheckVersionUp returns true when dic has the key and dicNowVersion does not. A plain int with a magic value would confuse that state with some legitimate version.

The opposite gap exists as well. Saved data can name an applied version for a category with no announced entry, since the two counted lists are read independently. Today that category fails the dic test, so CheckVersionUp returns false, yet its applied version stays and is used if the server announces the category later. To keep this I give the record an isAnnounced flag. Such a record keeps version 0, an empty URL and timing 0, which are blank values for anything that reads it.

The obvious smaller alternative is to keep both dictionaries and only reorder the restore, building two local maps and assigning them together at the end. That would cure the failure above, but it leaves the paired lookups and the repeated seeding where they are, and the next method to touch both maps would have to get the order right again. Moving the applied version into the record removes the pairing itself.

The operations then sit with the data. Announce replaces version, URL and timing and marks the record as announced, without touching the applied version. SeedNowVersion copies the announced version only when no applied one is known. IsVersionUp holds the strict comparison together with the rule for a missing applied version. The two CheckVersionUp overloads and the two-argument SetVersionUp go through a lookup that returns null unless something is announced.

For ordinary loading the results match. Say the text asset gives category 1, so CreateData announces version 1 and Load seeds the applied version at 1. The server then sends version 3. Today dic moves to 3 and dicNowVersion stays at 1, so the check is 3 > 1 and returns true. With one record, Announce sets version to 3, SeedNowVersion does nothing because a value is present, and IsVersionUp makes the same 3 > 1 comparison. An id first met at version 3 is seeded at 3 and reports no update either way.

The restore builds a fresh table and assigns it to dic only after both lists are read. In the collision case above, AddRecord still throws the ArgumentException that Dictionary.Add raises, but dic still refers to the earlier table, so both categories stay announced at 3 and applied at 1. I keep the failure loud on purpose: picking one of two conflicting rows would be a guess about the player's state, and the code has never made that guess.

The applied list needs one explicit check. Its rows normally find the record that the announced list has just created, so a repeat would no longer hit Dictionary.Add and would quietly overwrite. I therefore throw an ArgumentException when a record already has an applied version. The exception type matches what the second Add gives today; only the message text differs. The early return when both counters are 0 comes before any of this and keeps the current records.

The saved shape must not move, because interrupted sessions already on devices use it. getInterruptData therefore still writes the announced list first, then dicCounter, then the applied list and dicNowCounter, under the same field names. Each pass walks the one table and skips records that lack its half, with the counter advancing only on rows it writes, so the numbering has no holes. The applied rows now follow the order of the shared table, which the reader does not mind because it pairs each keyN with the dN_ver of the same index.

Callers need no change. GameManager saves and restores this object as one field, QuestSelectManager asks for updates to the master and asset bundle categories, and SceneTitleManager passes its own version for the agreement. The signatures they use stay, and so do the outcomes for valid data. One internal difference is that a restored record now carries its id instead of 0, because AddRecord sets it from the key; the name is still not saved, so it stays empty after a restore.

A test should pin the states rather than the storage. Seed locally at 1, announce 3, expect an update, call SetVersionUp and expect none. Restore an announced row without an applied one and expect true; restore an applied row alone, expect false, then announce a higher version and expect true. Save and restore should give back the same versions, URLs and timings. Finally, a repeated key in either list should throw, and every version queried afterwards should equal the one from before the attempt.

@@ -1,9 +1,9 @@
 /*
  * Tracks two versions for each data category in ID_PATTERN: the latest announced one in dic, with
- * its access URL and timing, and the one already applied in dicNowVersion. The singleton starts
+ * its access URL and timing, and the one already applied in the same record. The singleton starts
  * from a local text asset whose rows all get version 1. LoadServerData then overwrites the
- * announced versions, CheckVersionUp compares the two maps, and SetVersionUp records an update as
- * applied. getInterruptData and setInterruptData flatten both maps into a JSON object and rebuild
+ * announced versions, CheckVersionUp compares the two versions, and SetVersionUp records an update
+ * as applied. getInterruptData and setInterruptData flatten the records into a JSON object and rebuild
  * them from it.
  */
 using UnityEngine;
@@ -16,15 +16,10 @@
     private const string DATA_FILE_NAME = "dataVersionUpdate";
     private static DataVersionUpdateMasterData instance;
     /// <summary>
-    /// Announced version, URL and timing per category. Data is a class, so LoadServerData updates
-    /// the stored objects in place.
+    /// One record per category, holding both its announced and its applied version. Data is a
+    /// class, so LoadServerData and SetVersionUp update the stored records in place.
     /// </summary>
     private Dictionary<ID_PATTERN, Data> dic = new Dictionary<ID_PATTERN, Data>();
-    /// <summary>
-    /// The version already applied per category. It is seeded only when an id first appears, and
-    /// after that only SetVersionUp or setInterruptData change it.
-    /// </summary>
-    private Dictionary<ID_PATTERN, int> dicNowVersion = new Dictionary<ID_PATTERN, int>();
 
     public enum ID_PATTERN
     {
@@ -42,6 +37,39 @@
         public string name;
         public string url;
         public int timing;
+        // False only for a category restored with an applied version and nothing announced. Such a
+        // record keeps version 0, an empty URL and timing 0.
+        public bool isAnnounced;
+        // The version already applied, or null when none is known. It is seeded once, and after
+        // that only SetVersionUp or setInterruptData change it.
+        public int? nowVersion;
+
+        /// <summary>
+        /// Replaces the announced version, URL and timing. The applied version is not touched.
+        /// </summary>
+        public void Announce(int newVersion, string newUrl, int newTiming)
+        {
+            version = newVersion;
+            url = newUrl;
+            timing = newTiming;
+            isAnnounced = true;
+        }
+
+        /// <summary>
+        /// Takes the announced version as applied when no applied version is known yet.
+        /// </summary>
+        public void SeedNowVersion()
+        {
+            if (!nowVersion.HasValue)
+            {
+                nowVersion = version;
+            }
+        }
+
+        public bool IsVersionUp()
+        {
+            return !nowVersion.HasValue || version > nowVersion.Value;
+        }
     }
 
     public static DataVersionUpdateMasterData Get
@@ -81,13 +109,10 @@
             Data data = CreateData(values);
             if (data == null) { continue; }
             // Add throws on a repeated id in the text asset, which leaves Load with the rows read
-            // so far. Seeding dicNowVersion with the same version 1 means a fresh local load
+            // so far. Seeding the applied version with the same version 1 means a fresh local load
             // reports no update for any category.
             dic.Add((ID_PATTERN)data.id, data);
-            if (!dicNowVersion.ContainsKey((ID_PATTERN)data.id))
-            {
-                dicNowVersion.Add((ID_PATTERN)data.id, data.version);
-            }
+            data.SeedNowVersion();
         }
 
         reader.Close();
@@ -102,10 +127,36 @@
         Data data = new Data();
         int i = 0;
         data.id = int.Parse(values[i++]);                   // id
-        data.version = 1;
         data.name = values[i++];
+        data.Announce(1, string.Empty, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds a blank record for the category. Throws if the table already has one.
+    /// </summary>
+    private static Data AddRecord(Dictionary<ID_PATTERN, Data> table, ID_PATTERN idPattern)
+    {
+        Data data = new Data();
+        data.id = (int)idPattern;
         data.url = string.Empty;
-        data.timing = 0;
+        table.Add(idPattern, data);
+        return data;
+    }
+
+    private static Data FindOrAddRecord(Dictionary<ID_PATTERN, Data> table, ID_PATTERN idPattern)
+    {
+        Data data;
+        return table.TryGetValue(idPattern, out data) ? data : AddRecord(table, idPattern);
+    }
+
+    /// <summary>
+    /// The record of the category, or null when nothing is announced for it.
+    /// </summary>
+    private Data FindAnnounced(ID_PATTERN idPattern)
+    {
+        Data data;
+        if (!dic.TryGetValue(idPattern, out data) || !data.isAnnounced) { return null; }
         return data;
     }
 
@@ -140,50 +191,35 @@
                 tmg = int.Parse((string)value["timing"]);
             }
 
-            Data data = null;
-            // An existing entry keeps its name and has its version, URL and timing replaced; an
-            // unknown id gets a new entry with no name.
-            if (dic.ContainsKey((ID_PATTERN)id))
-            {
-                data = dic[(ID_PATTERN)id];
-            }
-            else
-            {
-                data = new Data();
-                dic.Add((ID_PATTERN)id, data);
-            }
-            data.id = id;                   // id
-            data.version = version;
-            data.url = accessUrl;
-            data.timing = tmg;
+            // An existing record keeps its name and has its version, URL and timing replaced; an
+            // unknown id gets a new record with no name.
+            Data data = FindOrAddRecord(dic, (ID_PATTERN)id);
+            data.Announce(version, accessUrl, tmg);
             // Example: the text asset seeds category 1 at version 1, and the server then sends
-            // version 3. dic now holds 3 while dicNowVersion keeps 1, so CheckVersionUp returns
-            // true. An id first seen here is seeded at the server's version and reports no update.
-            if (!dicNowVersion.ContainsKey((ID_PATTERN)data.id))
-            {
-                dicNowVersion.Add((ID_PATTERN)data.id, data.version);
-            }
+            // version 3. The record now has version 3 while nowVersion keeps 1, so CheckVersionUp
+            // returns true. An id first seen here is seeded at the server's version and reports
+            // no update.
+            data.SeedNowVersion();
         }
     }
 
     /// <summary>
     /// True when the announced version is strictly greater than the applied one, or when a known
-    /// category has no applied version. False for a category absent from dic.
+    /// category has no applied version. False for a category with nothing announced.
     /// </summary>
     public bool CheckVersionUp(ID_PATTERN idPattern)
     {
-        if (!dic.ContainsKey(idPattern)) { return false; }
-        if (!dicNowVersion.ContainsKey(idPattern)) { return true; }
-        return dic[idPattern].version > dicNowVersion[idPattern];
-    }
-
-    /// <summary>
-    /// Compares against a version supplied by the caller instead of dicNowVersion.
+        Data data = FindAnnounced(idPattern);
+        return data != null && data.IsVersionUp();
+    }
+
+    /// <summary>
+    /// Compares against a version supplied by the caller instead of the applied one.
     /// </summary>
     public bool CheckVersionUp(ID_PATTERN idPattern, int version)
     {
-        if (!dic.ContainsKey(idPattern)) { return false; }
-        return dic[idPattern].version > version;
+        Data data = FindAnnounced(idPattern);
+        return data != null && data.version > version;
     }
 
     public int GetVersionValue(ID_PATTERN idPattern)
@@ -227,21 +263,15 @@
 
     public void SetVersionUp(ID_PATTERN idPattern, int val)
     {
-        // Ignored for categories not in dic. Otherwise it inserts or overwrites, and the value may
-        // be lower than the current one.
-        if (!dic.ContainsKey(idPattern)) { return; }
-        if (dicNowVersion.ContainsKey(idPattern))
-        {
-            dicNowVersion[idPattern] = val;
-        }
-        else
-        {
-            dicNowVersion.Add(idPattern, val);
-        }
-    }
-
-    /// <summary>
-    /// Writes both maps as numbered fields: key0, d_ver0, d_url0, d_tim0 and so on, with the count
+        // Ignored for categories with nothing announced. Otherwise it sets or overwrites, and the
+        // value may be lower than the current one.
+        Data data = FindAnnounced(idPattern);
+        if (data == null) { return; }
+        data.nowVersion = val;
+    }
+
+    /// <summary>
+    /// Writes two numbered lists: key0, d_ver0, d_url0, d_tim0 and so on, with the count
     /// in dicCounter, then keyN0, dN_ver0 and so on, with the count in dicNowCounter. Names are not
     /// written.
     /// </summary>
@@ -249,20 +279,22 @@
     {
         JSONObject jo = new JSONObject();
         int sz = 0;
-        foreach (ID_PATTERN l_key in dic.Keys)
-        {
-            jo.AddField("key" + sz, (int)l_key);
-            jo.AddField("d_ver" + sz, dic[l_key].version);
-            jo.AddField("d_url" + sz, dic[l_key].url);
-            jo.AddField("d_tim" + sz, dic[l_key].timing);
+        foreach (KeyValuePair<ID_PATTERN, Data> pair in dic)
+        {
+            if (!pair.Value.isAnnounced) { continue; }
+            jo.AddField("key" + sz, (int)pair.Key);
+            jo.AddField("d_ver" + sz, pair.Value.version);
+            jo.AddField("d_url" + sz, pair.Value.url);
+            jo.AddField("d_tim" + sz, pair.Value.timing);
             ++sz;
         }
         jo.AddField("dicCounter", sz);
         sz = 0;
-        foreach (ID_PATTERN l_key in dicNowVersion.Keys)
-        {
-            jo.AddField("keyN" + sz, (int)l_key);
-            jo.AddField("dN_ver" + sz, dicNowVersion[l_key]);
+        foreach (KeyValuePair<ID_PATTERN, Data> pair in dic)
+        {
+            if (!pair.Value.nowVersion.HasValue) { continue; }
+            jo.AddField("keyN" + sz, (int)pair.Key);
+            jo.AddField("dN_ver" + sz, pair.Value.nowVersion.Value);
             ++sz;
         }
         jo.AddField("dicNowCounter", sz);
@@ -277,45 +309,37 @@
         }
         int dicCounter = Util.getIntJsonData(s, "dicCounter", 0);
         int dicNowCounter = Util.getIntJsonData(s, "dicNowCounter", 0);
-        // When both counters are 0 or absent, the current maps are kept unchanged.
+        // When both counters are 0 or absent, the current records are kept unchanged.
         if (dicCounter == 0 && dicNowCounter == 0)
         {
             return;
         }
 
-        if (dic == null)
-        {
-            dic = new Dictionary<ID_PATTERN, Data>();
-        }
-        else
-        {
-            dic.Clear();
-        }
+        // Built aside and assigned at the end, so a failed restore leaves the current records alone.
+        Dictionary<ID_PATTERN, Data> restored = new Dictionary<ID_PATTERN, Data>();
         for (int index = 0; index < dicCounter; ++index)
         {
             int l_key = Util.getIntJsonData(s, "key" + index, 0);
-            // Restored entries have id 0 and no name, since neither is saved. Lookups go by the
-            // dictionary key, so version, URL and timing still work.
-            Data data = new Data();
-            data.version = Util.getIntJsonData(s, "d_ver" + index, 0);
-            data.url = Util.getStringJsonData(s, "d_url" + index, string.Empty);
-            data.timing = Util.getIntJsonData(s, "d_tim" + index, 0);
-            // A missing key field reads as 0, and Add throws if two indices give the same key.
-            dic.Add((ID_PATTERN)l_key, data);
-        }
-        if (dicNowVersion == null)
-        {
-            dicNowVersion = new Dictionary<ID_PATTERN, int>();
-        }
-        else
-        {
-            dicNowVersion.Clear();
+            // Restored records have no name, since it is not saved. A missing key field reads as 0,
+            // and AddRecord throws if two indices give the same key.
+            Data data = AddRecord(restored, (ID_PATTERN)l_key);
+            data.Announce(
+                Util.getIntJsonData(s, "d_ver" + index, 0),
+                Util.getStringJsonData(s, "d_url" + index, string.Empty),
+                Util.getIntJsonData(s, "d_tim" + index, 0));
         }
         for (int index = 0; index < dicNowCounter; ++index)
         {
             int l_key = Util.getIntJsonData(s, "keyN" + index, 0);
             int ver = Util.getIntJsonData(s, "dN_ver" + index, 0);
-            dicNowVersion.Add((ID_PATTERN)l_key, ver);
-        }
+            Data data = FindOrAddRecord(restored, (ID_PATTERN)l_key);
+            // A repeated key is an error in this list too.
+            if (data.nowVersion.HasValue)
+            {
+                throw new ArgumentException("Repeated applied version for category " + l_key);
+            }
+            data.nowVersion = ver;
+        }
+        dic = restored;
     }
 }
